The decimal text check turns away ordinary numbers: ".5" is refused for lacking a leading zero, and "0.3333333333" is refused only because its fraction is long. It also lets through "1.+5", which is no number. Both of the first two should be accepted, and only digits should count after the point, so that valid entries are not rejected. A lone "." must stay refused.

Identify_Doubel_Q splits the text at the point and, when there are two parts, sends the whole part and any non-empty fraction through Identify_Long_Q. That helper is built on int.TryParse and wants a value of zero or more, which suits a whole number. It is a poor judge of a fraction, where the digits are a sequence and not a quantity, and it always fails an empty string, so text that starts with the point can never pass.

Two inputs show the gap. For ".5" the whole part is empty, Identify_Long_Q returns 0 and the result is 2. For "0.3333333333" the fraction is read as 3333333333, which is above int.MaxValue, so the result is again 2, while "0.1111111111" passes because 1111111111 still fits. With the new lines, all three give 0. The opposite fault sits in the same place: "1.+5" gives 0 today because int.TryParse takes a leading sign, and it will give 2. A space straight after the point, as in "1. 5", goes the same way.

I want a separate digit check for the fraction, Identify_Fraction_Q, returning 1 or 0 as Identify_Long_Q does. Widening Identify_Long_Q itself would be wrong, since it also judges whole parts, where the int range and the sign handling should stay as they are. Replacing the whole check with float.TryParse is tempting, but it would bring in culture-dependent separators and would change the answer for text such as "-3.5", which is refused now. That is a different question from the one asked here.

Some edges need care. int.TryParse tolerates trailing white space, so "1.5 " passes today and should go on passing; the new helper therefore strips trailing spaces, tabs and line breaks before it looks at the digits. "12." keeps giving 0, because an empty fraction after a valid whole part is still skipped. A lone "." has to remain 2, so an empty whole part is allowed only when the fraction holds at least one digit. "-.5" and " .5" stay refused, because their whole part is not empty and does not parse. The summary comment says that ".5" gives 2 and that the fraction must pass Identify_Long_Q, so it has to be rewritten along with the code.

The return convention of 0 for acceptable and 2 for refused does not move, so callers need no change in how they read the answer. Any code that then converts the accepted text probably handles ".5" already, since the .NET float parsers do, but that is worth checking. A test should pin ".5", "0.3333333333", "12.", "3.25" and "1.5 " at 0, and ".", "1.+5", "1. 5", "-.5" and "1.2.3" at 2.

@@ -258,11 +258,26 @@
             return 0;
         }
         /// <summary>
+        /// Returns 1 when the text after a decimal point is one or more digits, however many there
+        /// are, and 0 otherwise. Trailing white space is ignored; signs and leading spaces are not
+        /// accepted.
+        /// </summary>
+        private int Identify_Fraction_Q(string text)
+        {
+            string digits = text.TrimEnd(' ', '\t', '\r', '\n');
+            if (digits.Length == 0) return 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return 0;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Returns 0 for acceptable decimal text and 2 otherwise, the reverse of Identify_Long_Q's
-        /// success value. Both the whole part and any fraction part must pass Identify_Long_Q. So
-        /// "12" and "3.25" give 0, and "12." also gives 0 because an empty fraction is allowed.
-        /// ".5" gives 2 because the empty whole part fails, and "1.2.3" gives 2 because of its
-        /// three parts.
+        /// success value. The whole part must pass Identify_Long_Q and any fraction part must pass
+        /// Identify_Fraction_Q. So "12" and "3.25" give 0, and "12." also gives 0 because an empty
+        /// fraction is allowed. ".5" gives 0 because the whole part may be empty when a fraction
+        /// follows, while "." gives 2, and "1.2.3" gives 2 because of its three parts.
         /// </summary>
         private int Identify_Doubel_Q(string text)
         {
@@ -276,10 +291,15 @@
             }
             if (str.Length == 2)
             {
+                // Without a whole part, as in ".5", at least one digit must follow the point.
+                if (string.IsNullOrEmpty(str[0]))
+                {
+                    return Identify_Fraction_Q(str[1]) == 1 ? 0 : 2;
+                }
                 if (Identify_Long_Q(str[0]) == 0) return 2;
                 if (!string.IsNullOrEmpty(str[1]))
                 {
-                    if (Identify_Long_Q(str[1]) == 0) return 2;
+                    if (Identify_Fraction_Q(str[1]) == 0) return 2;
                 }
                 return 0;
             }
